When a sequence is deleted, its slot goes empty and is reported as unchanged, although its file will be deleted from the card on export. The editor also has no single answer to whether any sequence work is pending. Both should reflect what an export will actually do.

`HasChanges(slot)` returns false as soon as `SequenceAt(slot)` finds nothing in the slot. That holds for a slot that was always empty, and also for one whose loaded sequence the user just deleted. That deleted sequence now appears in `RemovedSequences`, and the save plan deletes its original file, so the export does touch that slot. The FoxCast view builds its per-slot change marker from `HasChanges`, so a deletion shows up nowhere until the save. Callers that want to know whether anything at all changed have to loop over every slot themselves, and that loop would still miss deletions.

For the empty-slot case, I want `HasChanges` to ask whether a removed sequence came from that slot, by comparing `OriginalSlot` with the slot. `OriginalSlot` is nullable, and the save plan already relies on that, but comparing an `int?` with an `int` is fine. I also want a layout-wide `HasSequenceChanges` that is true if any slot reports a change or any loaded sequence was removed. The second test mostly overlaps the first once emptied slots count. I still keep it, because it states the deletion case directly and does not depend on every removed sequence carrying an original slot. I considered tracking deletions through `IsDirty`, but that flag is set for many reasons and says nothing about which slot changed.

Edge cases: a sequence moved from slot 3 to slot 5 is still in `_sequences`, so it is not in `RemovedSequences`. `HasChanges(3)` stays false and `HasChanges(5)` is true through the existing `OriginalSlot != slot` check. A slot that was empty on load and is still empty keeps answering false. A slot with new content is handled by the existing checks, so nothing changes there. The doc comment on `HasChanges` needs a sentence about emptied slots. A test should pin down four cases: deleting a loaded sequence at a slot makes that slot changed, moving a sequence leaves its old slot unchanged, a fresh layout has `HasSequenceChanges` false, and it turns true after a deletion.

Example: a card with one sequence at slot 2, which the user deletes. Today `HasChanges(2)` is false and every slot reads unchanged. With the change, `HasChanges(2)` is true because the removed sequence's `OriginalSlot` is 2, and `HasSequenceChanges` is true. On an untouched layout, both stay false.

@@ -17,6 +17,13 @@
     /// <summary>The sequences loaded from the card that no longer sit in a slot.</summary>
     internal IEnumerable<LayoutSequence> RemovedSequences =>
         _loadedSequences.Where(s => !_sequences.Contains(s));
+
+    /// <summary>
+    /// Whether exporting would change any sequence file: a slot needs rewriting, or a sequence
+    /// loaded from the card was removed and its file would be deleted.
+    /// </summary>
+    public bool HasSequenceChanges =>
+        Enumerable.Range(0, _sequences.Length).Any(HasChanges) || RemovedSequences.Any();
 
     private void LoadSequences()
     {
@@ -87,12 +94,14 @@
 
     /// <summary>
     /// Whether a sequence slot needs rewriting. A sequence the device had and that hasn't been
-    /// touched since doesn't.
+    /// touched since doesn't. An empty slot does only if the sequence loaded into it was removed,
+    /// since its file is deleted on export.
     /// </summary>
     public bool HasChanges(int slot)
     {
+        // A sequence moved elsewhere isn't removed, so the slot it left doesn't count as changed.
         if (SequenceAt(slot) is not { } sequence)
-            return false;
+            return RemovedSequences.Any(s => s.OriginalSlot == slot);
         // Checked before the script comparison, so a moved or renamed sequence counts as changed
         // even with identical lines.
         if (sequence.IsNew || sequence.OriginalSlot != slot || sequence.Name != sequence.OriginalName)
